The renewable-energy result documents its total degree of fulfilment as the sum of all fEG_ values, with 1 or more fulfilling the obligation, yet it applies neither rule. Every calculator has to add up the twelve values by hand, so one can easily be left out, and nothing tells a report which measures carry the fulfilment or how much is still missing. The result should be able to supply all of this on request, from the same values it stores and clears. Existing properties, and calculators that set the total and the fulfilled flag themselves, must keep working unchanged.

The result holds twelve degrees of fulfilment, fEG_Solar to fEG_EnEV, each in its own float field. The comment on fEG_total says it is the sum of all fEG_ values and that 1 or more fulfils the obligation. That is a rule about this object's own data, but the total is a plain stored number with an ordinary getter and setter. Nothing connects it to the twelve values it is supposed to summarise.

So the rule lives with the callers. UseOfRenewableEnergiesGeneral accumulates the single values from the measures and then writes out a long addition of fEG_FK, fEG_KWK, fEG_NFW and so on. The GModG26 calculator adds to fEG_WP, fEG_KWK and fEG_Bio_gasKWK in the same style. An addition spelled out by name silently becomes wrong when a kind is left out, and no compiler complains.

The same twelve names are also repeated inside the class, once as fields and once as assignments in Clear. A thirteenth kind would need a field, a reset, a property and a place in every hand-written sum. Missing the reset is the nastiest case, because callers use += on these properties and a value from the previous run would leak into the next one.

An example shows the gap. A calculator sets fEG_Solar to 0.5 and fEG_WRG to 0.75 on a fresh result. Today fEG_total still reads 0 and bSupplement2Fulfilled stays false until somebody writes them. The right answers, 1.25 and true, exist only if the caller does the addition and the comparison, and there is no way to ask which kinds contribute.

I could simply add a method that names all twelve fields in one more addition. That moves the sum to the right place but leaves a third list to keep in step with the other two. I prefer one array indexed by an enum of the kinds. The array takes its length from the enum, Clear empties it as a whole, and the sum loops over it, so none of the three can miss a kind.

The twelve properties stay exactly as callers know them: same names, same type, same getter and setter, only reading and writing an array slot. The += accumulation in the calculators compiles and behaves as before, and a fresh array starts at 0 just as the float fields do. A new kind then needs an enum entry and a property, and the reset and the sum follow by themselves.

The next question is whether fEG_total should become a computed getter. I decide against it. Calculators assign it today, and the building transfer for GEG 2024 reads bSupplement2Fulfilled, which is probably decided there by rules other than this sum. A getter that overrides an assigned value would change results behind their back. An explicit SumUpFulfilment, which sets both values only when asked, leaves every present caller with what it gets now.

The comparison has to follow the comment literally: 1 or more, so exactly 1 counts as fulfilled. I add the floats in a double and round once to float before comparing. With 0.7, 0.2 and 0.1 the double sum is a few billionths short of 1, and the rounding to float gives exactly 1. That avoids an invented tolerance, which would be a change to the rule itself rather than to where it is applied.

For the missing part I want a number a report can use directly: 0 once the sum reaches 1, otherwise 1 minus the sum. With fEG_WP at 0.5 and fEG_KWK at 0.25, the sum is 0.75, the flag becomes false and 0.25 is missing. GetMissingFulfilment works from the twelve values and not from fEG_total, so it does not depend on whether SumUpFulfilment has already run or on what a caller has assigned as the total.

GetContributingKinds answers the other question. It returns the kinds with a value above 0, largest first, so the first example gives WRG and then Solar. Equal values keep the order of the enum, because a report that swaps two entries between identical runs is annoying. A small insertion loop gives that guarantee, whereas List.Sort does not promise stability, and with twelve entries speed does not matter. GetFulfilment returns the value for a kind, so a caller can walk that list without its own switch.

Odd numbers deserve a thought, because callers divide by fPA. If that is 0, the quotient is infinity or NaN. A NaN makes the sum NaN, the comparison with 1 is false, and the missing part is NaN as well rather than a reassuring 0. An infinite value does count as fulfilled, just as a hand-written sum compared with 1 would have it. I do not filter these here, since the place that knows whether a zero divisor is legitimate is the calculator doing the division.

The class is exposed through COM with an AutoDual class interface, so new public members need care. I hide the enum and the four new methods from COM, and I put the methods after the last existing property. That should leave the interface COM clients bind to as it is, though a comparison of the exported type library is still worth doing. I also make them methods rather than properties, so that anything which walks the public properties, such as a serializer, finds the same set as before.

Tests should first pin down the unchanged side: each of the twelve properties returns its own value after all have been set to distinct numbers, which would expose a crossed index, and all read 0 after Clear. A caller that assigns fEG_total and bSupplement2Fulfilled without calling the new method must read back exactly what it assigned.

Then come the new answers. One test gives each kind 0.125 in turn and expects that total, which proves that no kind is left out of the sum. Others cover the two examples above, a sum of exactly 1, an empty result with 1 missing and no contributing kinds, and two equal values that keep their order. Switching the calculators over to SumUpFulfilment is a separate step, because each hand-written sum first has to be checked for kinds it leaves out on purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DIN18599DataModel.DIN18599Enumerations;
@@ -6,10 +7,32 @@
 namespace DIN18599DataModel.EnEV.Supplement2
 {
     /// <summary>
+    /// The kinds of measure for which Supplement2Result keeps a degree of fulfilment. Each entry
+    /// stands for the fEG_ property of the same name.
+    /// </summary>
+    [ComVisible(false)]
+    public enum Supplement2FulfilmentKind
+    {
+        Solar,
+        Bio_gasKWK,
+        Bio_oel,
+        Bio_fest,
+        WP,
+        WRG,
+        regK,
+        KWK,
+        NFW,
+        FK,
+        Electricity,
+        EnEV
+    }
+
+    /// <summary>
     /// Result of the renewable-energy obligation (Supplement 2 / GEG use of renewable energies):
     /// the heat output of the building, the measures found with their coverage, the degree of
     /// fulfilment per measure and in total, and the GEG 2024 results per heat generator. The
-    /// calculators fill it anew each run after calling Clear.
+    /// calculators fill it anew each run after calling Clear; SumUpFulfilment derives the total
+    /// from the degrees of fulfilment entered.
     /// </summary>
     [ClassInterfaceAttribute(ClassInterfaceType.AutoDual), ComVisibleAttribute(true)]
     public class Supplement2Result
@@ -39,20 +62,14 @@
         /// </summary>
         private float m_fDA_Kamin;
         /// <summary>
-        /// degree of fulfilment per measure: coverage share divided by the share the measure must reach
-        /// </summary>
-        private float m_fEG_Solar;
-        private float m_fEG_Bio_gasKWK;
-        private float m_fEG_Bio_oel;
-        private float m_fEG_Bio_fest;
-        private float m_fEG_WP;
-        private float m_fEG_WRG;
-        private float m_fEG_regK;
-        private float m_fEG_KWK;
-        private float m_fEG_NFW;
-        private float m_fEG_FK;
-        private float m_fEG_Electricity;
-        private float m_fEG_EnEV;
+        /// sum of the degrees of fulfilment from which on the obligation is fulfilled
+        /// </summary>
+        private const float c_fEG_required = 1F;
+        /// <summary>
+        /// degree of fulfilment per measure: coverage share divided by the share the measure must reach;
+        /// indexed by Supplement2FulfilmentKind
+        /// </summary>
+        private readonly float[] m_fEG = new float[Enum.GetValues(typeof(Supplement2FulfilmentKind)).Length];
         /// <summary>
         /// sum of all fEG_ values; 1 or more fulfils the obligation
         /// </summary>
@@ -86,18 +103,7 @@
             m_fQ_outg_Renewable = 0F;
             m_fRatio_Renewable = 0F;
             m_fDA_Kamin = 0F;
-            m_fEG_Solar = 0F;
-            m_fEG_Bio_gasKWK = 0F;
-            m_fEG_Bio_oel = 0F;
-            m_fEG_Bio_fest = 0F;
-            m_fEG_WP = 0F;
-            m_fEG_WRG = 0F;
-            m_fEG_regK = 0F;
-            m_fEG_KWK = 0F;
-            m_fEG_NFW = 0F;
-            m_fEG_FK = 0F;
-            m_fEG_Electricity = 0F;
-            m_fEG_EnEV = 0F;
+            Array.Clear(m_fEG, 0, m_fEG.Length);
             m_fEG_total = 0F;
             m_bSupplement2Fulfilled = false;
             m_enGEG65PercentFulfillmentResult = EnEVEnums.GEG65PercentFulfillmentResult.None;
@@ -167,63 +173,63 @@
         }
         public float fEG_Solar
         {
-            get { return m_fEG_Solar; }
-            set { m_fEG_Solar = value; }
+            get { return m_fEG[(int)Supplement2FulfilmentKind.Solar]; }
+            set { m_fEG[(int)Supplement2FulfilmentKind.Solar] = value; }
         }
         public float fEG_Bio_gasKWK
         {
-            get { return m_fEG_Bio_gasKWK; }
-            set { m_fEG_Bio_gasKWK = value; }
+            get { return m_fEG[(int)Supplement2FulfilmentKind.Bio_gasKWK]; }
+            set { m_fEG[(int)Supplement2FulfilmentKind.Bio_gasKWK] = value; }
         }
         public float fEG_Bio_oel
         {
-            get { return m_fEG_Bio_oel; }
-            set { m_fEG_Bio_oel = value; }
+            get { return m_fEG[(int)Supplement2FulfilmentKind.Bio_oel]; }
+            set { m_fEG[(int)Supplement2FulfilmentKind.Bio_oel] = value; }
         }
         public float fEG_Bio_fest
         {
-            get { return m_fEG_Bio_fest; }
-            set { m_fEG_Bio_fest = value; }
+            get { return m_fEG[(int)Supplement2FulfilmentKind.Bio_fest]; }
+            set { m_fEG[(int)Supplement2FulfilmentKind.Bio_fest] = value; }
         }
         public float fEG_WP
         {
-            get { return m_fEG_WP; }
-            set { m_fEG_WP = value; }
+            get { return m_fEG[(int)Supplement2FulfilmentKind.WP]; }
+            set { m_fEG[(int)Supplement2FulfilmentKind.WP] = value; }
         }
         public float fEG_WRG
         {
-            get { return m_fEG_WRG; }
-            set { m_fEG_WRG = value; }
+            get { return m_fEG[(int)Supplement2FulfilmentKind.WRG]; }
+            set { m_fEG[(int)Supplement2FulfilmentKind.WRG] = value; }
         }
         public float fEG_regK
         {
-            get { return m_fEG_regK; }
-            set { m_fEG_regK = value; }
+            get { return m_fEG[(int)Supplement2FulfilmentKind.regK]; }
+            set { m_fEG[(int)Supplement2FulfilmentKind.regK] = value; }
         }
         public float fEG_KWK
         {
-            get { return m_fEG_KWK; }
-            set { m_fEG_KWK = value; }
+            get { return m_fEG[(int)Supplement2FulfilmentKind.KWK]; }
+            set { m_fEG[(int)Supplement2FulfilmentKind.KWK] = value; }
         }
         public float fEG_NFW
         {
-            get { return m_fEG_NFW; }
-            set { m_fEG_NFW = value; }
+            get { return m_fEG[(int)Supplement2FulfilmentKind.NFW]; }
+            set { m_fEG[(int)Supplement2FulfilmentKind.NFW] = value; }
         }
         public float fEG_FK
         {
-            get { return m_fEG_FK; }
-            set { m_fEG_FK = value; }
+            get { return m_fEG[(int)Supplement2FulfilmentKind.FK]; }
+            set { m_fEG[(int)Supplement2FulfilmentKind.FK] = value; }
         }
         public float fEG_Electricity
         {
-            get { return m_fEG_Electricity; }
-            set { m_fEG_Electricity = value; }
+            get { return m_fEG[(int)Supplement2FulfilmentKind.Electricity]; }
+            set { m_fEG[(int)Supplement2FulfilmentKind.Electricity] = value; }
         }
         public float fEG_EnEV
         {
-            get { return m_fEG_EnEV; }
-            set { m_fEG_EnEV = value; }
+            get { return m_fEG[(int)Supplement2FulfilmentKind.EnEV]; }
+            set { m_fEG[(int)Supplement2FulfilmentKind.EnEV] = value; }
         }
         public float fEG_total
         {
@@ -258,5 +264,68 @@
             get { return m_ResultsGEG24; }
             set { m_ResultsGEG24 = value; }
         }
+
+        /// <summary>
+        /// Sets fEG_total to the sum of all fEG_ values and bSupplement2Fulfilled to whether that
+        /// sum is 1 or more. Only runs when called: a calculator with another rule sets both itself.
+        /// </summary>
+        [ComVisible(false)]
+        public void SumUpFulfilment()
+        {
+            m_fEG_total = SumOfFulfilment();
+            m_bSupplement2Fulfilled = m_fEG_total >= c_fEG_required;
+        }
+
+        /// <summary>
+        /// What the sum of all fEG_ values still lacks to reach 1; 0 if it is reached.
+        /// </summary>
+        [ComVisible(false)]
+        public float GetMissingFulfilment()
+        {
+            float fSum = SumOfFulfilment();
+            return fSum >= c_fEG_required ? 0F : c_fEG_required - fSum;
+        }
+
+        [ComVisible(false)]
+        public float GetFulfilment(Supplement2FulfilmentKind enKind)
+        {
+            return m_fEG[(int)enKind];
+        }
+
+        /// <summary>
+        /// The kinds with a degree of fulfilment above 0, largest first; equal values keep the
+        /// order of Supplement2FulfilmentKind.
+        /// </summary>
+        [ComVisible(false)]
+        public List<Supplement2FulfilmentKind> GetContributingKinds()
+        {
+            List<Supplement2FulfilmentKind> kinds = new List<Supplement2FulfilmentKind>();
+            for (int i = 0; i < m_fEG.Length; i++)
+            {
+                if (m_fEG[i] > 0F)
+                {
+                    int iPos = kinds.Count;
+                    while (iPos > 0 && m_fEG[(int)kinds[iPos - 1]] < m_fEG[i])
+                    {
+                        iPos--;
+                    }
+                    kinds.Insert(iPos, (Supplement2FulfilmentKind)i);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Adds up in double and rounds once, so the order of the values does not decide about 1.
+        /// </summary>
+        private float SumOfFulfilment()
+        {
+            double dSum = 0.0;
+            foreach (float fEG in m_fEG)
+            {
+                dSum += fEG;
+            }
+            return (float)dSum;
+        }
     }
 }
